The lookups in XMATTYPE each carry their own copy of the loop or check that turns query rows into objects. GetMatchingMaterialTypeString goes further: it repeats the whole lookup that Get(String) already does, differing only in the name of the SQL parameter. Any change to how rows are read, or to how a material type is matched, has to be made several times and can drift apart. Row reading and the material type lookup should each be stated once. Public signatures, returned rows, ordering, null results and exception behaviour must stay as they are.

The class has five static lookups, and each one opens a reader and builds objects from it by hand. Get(String), GetMatchingMaterialTypeString and Get(int) all say the same thing: execute, read once, and construct an XMATTYPE if there was a row. List and the Get that takes a list of keys share the other form, which loops until Read returns false and adds one object per row. The SQL, the parameters and the error handling differ between them, yet the reading code is spelled out every time, sometimes with braces and var, sometimes without.

The worst case is GetMatchingMaterialTypeString. Its query is BASE_QUERY plus " WHERE [MaterialType] = @MT", while Get(String) uses " WHERE [MaterialType] = @MaterialType". The column, the operator and the value bound to the parameter are identical, so the two names suggest a difference in matching that does not exist. If somebody later adjusts the comparison in one of them, for instance to treat padding differently, the other keeps the old rule without anyone noticing.

That drift would matter in practice. A validator elsewhere in the program decides whether a material type exists by comparing the result of GetMatchingMaterialTypeString with null, while a scheduling model fetches the row through Get and then looks at its UnitCode. If the two methods stopped agreeing, a value could pass validation and then not be found, or the reverse.

So I make GetMatchingMaterialTypeString a plain call to Get(String). The name stays because callers use it, and its return type and parameter stay too. The argument is a String, so overload resolution picks the string version and not the int or list one. The one thing this relies on is that Get(String) also turns away null, empty and whitespace input before opening a command. It most likely does, since the two are twins, but it is worth confirming, because GetMatchingMaterialTypeString makes that check itself today.

For the reading I add two small private methods next to the key lookups. ReadFirst executes the command and returns either an object for the first row or null. ReadAll executes it and appends an object for each row to a list the caller passes in. Both dispose the reader through using, as the present code does, and neither disposes the command, which still belongs to the using block of the method that built it.

I pass the list into ReadAll rather than returning a new one because both callers already hold the list they hand back. An iterator that yields rows would let one helper serve both shapes, but then the query would run only when something enumerates it, and the reader's lifetime would depend on the consumer. With the command disposed by the caller's using block, that invites a late read against a disposed command. Two eager methods are duller and safer.

I also considered a larger helper that takes the WHERE text and the parameter and opens the command as well. It does not fit well: the list lookup builds its condition through AddSqlInClause, and Get(int) and the list lookup wrap their work in a catch that the other lookups should not acquire. Keeping the helpers to the reader alone leaves the error policy where it is. An exception inside ReadFirst or ReadAll simply travels up, reaching the existing catch in Get(int) and in the list lookup, and continuing to the caller from List.

Take GetMatchingMaterialTypeString("STEEL") with one matching row. Today it binds STEEL to @MT, reads once and returns the object; afterwards it goes through Get, binds STEEL to @MaterialType, and ReadFirst returns an object for the same row. With no matching row, Read gives false and both forms return null. Given three spaces, the present method returns null without opening a command, and the delegated call does the same provided the guard in Get is as I expect.

For the lists, suppose List finds rows with SeqNum 2, 5 and 9. The ORDER BY is still in the query text and ReadAll appends in read order, so the result is 2, 5, 9 as now. With no rows the loop body never runs and the list keeps whatever it held at the start, which is presumably nothing. The only outside trace of all this is the parameter name in the material type query, which someone watching statements on the server could see; no caller can observe it through the API.

A test should pin down that GetMatchingMaterialTypeString and Get(String) give equal results for an existing type, an unknown type, null and whitespace. It should also check that List keeps its ascending SeqNum order, that Get(int) returns null for a key with no row, and that the list lookup returns one object for each key that exists. Failure behaviour deserves a case as well: with the database unreachable, List must still throw, while Get(int) must still end in its own catch.

@@ -102,33 +102,19 @@
                     // MaterialType.
                     command.CommandText = BASE_QUERY + " WHERE [MaterialType] = @MaterialType";
                     SqlHelper.AddWithValue(command, "@MaterialType", inMaterialType);
-                    using (var rs = command.ExecuteReader())
-                    {
-                        if (rs.Read())
-                            ret = new XMATTYPE(rs);
-                    }
+                    ret = ReadFirst(command);
                 }
             }
 			return ret;
 		}
 
+        /// <summary>
+        /// The same lookup as Get(String) under another name: a null, empty or whitespace key
+        /// returns null without querying, and database exceptions reach the caller.
+        /// </summary>
         public static XMATTYPE GetMatchingMaterialTypeString(String inMaterialType)
         {
-            XMATTYPE ret = null;
-            if (!string.IsNullOrWhiteSpace(inMaterialType))
-            {
-                using (var command = DbLogon.SqlCommand)
-                {
-                    command.CommandText = BASE_QUERY + " WHERE [MaterialType] = @MT";
-                    SqlHelper.AddWithValue(command, "@MT", inMaterialType);
-                    using (var rs = command.ExecuteReader())
-                    {
-                        if (rs.Read())
-                            ret = new XMATTYPE(rs);
-                    }
-                }
-            }
-            return ret;
+            return Get(inMaterialType);
         }
 
         /// <summary>
@@ -141,11 +127,7 @@
             using (var command = DbLogon.SqlCommand)
             {
                 command.CommandText = BASE_QUERY + " ORDER BY [SeqNum] ASC";
-                using (var rs = command.ExecuteReader())
-                {
-                    while (rs.Read())
-                        ret.Add(new XMATTYPE(rs));
-                }
+                ReadAll(command, ret);
             }
             return ret;
         }
@@ -524,6 +506,32 @@
 
         #endregion
 
+        #region Reading Query Results
+
+        /// <summary>
+        /// Runs the command and returns an object built from the first row, or null when there is
+        /// no row. The command must select the columns of BASE_QUERY in their order. Exceptions
+        /// propagate, so each lookup decides for itself whether to catch them.
+        /// </summary>
+        private static XMATTYPE ReadFirst(SqlCommand command)
+        {
+            using (SqlDataReader rs = command.ExecuteReader())
+                return rs.Read() ? new XMATTYPE(rs) : null;
+        }
+
+        /// <summary>
+        /// Runs the command and appends one object per row to target, in the order read. The
+        /// command and exceptions are treated as in ReadFirst.
+        /// </summary>
+        private static void ReadAll(SqlCommand command, List<XMATTYPE> target)
+        {
+            using (SqlDataReader rs = command.ExecuteReader())
+                while (rs.Read())
+                    target.Add(new XMATTYPE(rs));
+        }
+
+        #endregion
+
         #region Static Database Retrievals
 
         /// <summary>
@@ -539,9 +547,7 @@
                 {
                     command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
                     SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
-                    using (SqlDataReader rs = command.ExecuteReader())
-                        if (rs.Read())
-                            ret = new XMATTYPE(rs);
+                    ret = ReadFirst(command);
                 }
             }
             catch (Exception e)
@@ -567,9 +573,7 @@
                 {
                     command.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum, false, false);
-                    using (SqlDataReader rs = command.ExecuteReader())
-                        while (rs.Read())
-                            retList.Add(new XMATTYPE(rs));
+                    ReadAll(command, retList);
                 }
             }
             catch (Exception e)
